Simplify the serializer inside `OraCursorLoopFirstRowsLift`. `Serialize` and `Deserialize` mix plain field access with the layout of the `CountSuffixes` pairs, so it is hard to check by eye that the two methods agree on the order. The same cast-and-suppress expression is also repeated for every value that is read. Each method should read as one short list of the five fields, with the pair layout kept together in one place. Data already written must still load, so the key and the order and types of the written values must stay the same, as must the public properties.

The serializer has one important rule, which its own comment states: `Deserialize` has to read back in exactly the order in which `Serialize` writes. The type has five properties, so a maintainer should be able to put two five-line lists side by side and see that they match. Today that is not possible. After `Separator`, `Serialize` switches to writing a count and then loops over the pairs, while `Deserialize` reads the count, resets the list and runs an index loop. `OtherCountSuffix` comes after the loop in both methods, where it is easy to overlook.

The second weakness is in the reading code. Every value is fetched with `(string)ctx.Read()!` or `(int)ctx.Read()!`, and this appears seven times in `Deserialize`. The cast and the null-forgiving operator say nothing about the individual field. They only reflect that `ctx.Read()` hands back a loosely typed value. That belongs in one place, so that a line in `Deserialize` states only which property is filled and with what type.

I therefore want three small private static methods in the serializer. `ReadField<T>` wraps the cast, and `WriteCountSuffixes` and `ReadCountSuffixes` hold the two halves of the pair layout next to each other. `Serialize` and `Deserialize` then become five statements each, in the same property order. The comment about the count going first moves along with the count, and it now names `ReadCountSuffixes` as the reader that depends on it.

An alternative is to turn the pair into its own class with its own serializer delegate. I reject that because it would need a new key and would probably change the values in the stream, so existing data could no longer be read. Changing the element type of `CountSuffixes` would also affect the code that builds a lift. Another alternative is a pair of separate helpers for strings and integers, but they would differ only in the cast type, so one generic method is enough. I keep the write side on plain `ctx.Write` calls with the same static types, `int` and `string`. If `Write` has overloads, the same ones are still chosen.

Moving the pair code into methods has one cost: the tuple type `(int FieldIndex, string Suffix)` would be spelled out in two signatures and a local variable as well as in the property. I avoid that with a file-level alias, `CountSuffix`. Aliasing a tuple type needs C# 12, and the file already relies on that version through the collection expression `[]`. The alias is only another name for the same type, so `CountSuffixes` is still a `List<(int FieldIndex, string Suffix)>` with the same element names. Callers read `CountSuffixes.Count` and `OtherCountSuffix.Length` on a lift and create one with an object initializer, and all of that compiles as before.

Take a lift with `FieldName` "ITEMS", `RowLimit` 5, `Separator` ",", `CountSuffixes` holding (0, "A") and (2, "B"), and `OtherCountSuffix` "C". The present code writes nine values: "ITEMS", 5, ",", 2, 0, "A", 2, "B", "C". The new code writes the same nine values, because `WriteCountSuffixes` is called at the point where the count was written and emits the count, then the index and suffix of each pair. Reading takes them in the same sequence, so the first 2 is the count and the second 2 is the field index of the second pair.

With no pairs, the same lift gives "ITEMS", 5, ",", 0, "C", both now and afterwards. The loop body does not run and the result is an empty list. `ReadCountSuffixes` always fills a list of its own, so entries already on the node are still dropped, as the present comment demands. One detail does shift: the property is now assigned after all pairs are read, not before. This matters only if a read throws halfway, in which case the node keeps its previous list instead of a partly filled one. The exception still propagates, and the half-read node is probably discarded anyway.

The generic cast needs a check as well. For a value type, `(T)` applied to a boxed value unboxes it just as `(int)` does, so a value of another type still fails with an `InvalidCastException` and a null still fails with a `NullReferenceException`. For `string`, a null passes through the cast, as it does today. The null-forgiving operator has no effect at run time, so keeping it in `ReadField<T>` only preserves the present compiler silence. The key `643100000000000004L` stays as it is, because the format does not change.

A test should pin down the format and not only the round trip, since a round trip would still pass if both halves changed order together. The useful cases are the nine-value sequence above, the empty pair list with its 0 count, and a round trip in which the two pairs come back in their original order with `OtherCountSuffix` intact. Reading a stream that was stored before this change would be the strongest check, if such a sample can be kept with the tests.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
+using CountSuffix = (int FieldIndex, string Suffix);
 
 namespace Miberia.Snow.OraToSnow;
 
@@ -24,6 +25,11 @@
 
         protected override OraCursorLoopFirstRowsLift CreateObject(SerializerContext ctx) => new();
 
+        /// <summary>
+        /// Reads the next value, which has to have been written as a <typeparamref name="T"/>.
+        /// </summary>
+        private static T ReadField<T>(SerializerContext ctx) => (T)ctx.Read()!;
+
         protected override void Serialize(OraCursorLoopFirstRowsLift node, SerializerContext ctx)
         {
             // Writes fields in a fixed order that Deserialize has to read back in exactly the same
@@ -31,35 +37,43 @@
             ctx.Write(node.FieldName);
             ctx.Write(node.RowLimit);
             ctx.Write(node.Separator);
-
-            // The count goes first so that Deserialize knows how many pairs follow.
-            ctx.Write(node.CountSuffixes.Count);
-            foreach (var (fieldIndex, suffix) in node.CountSuffixes)
-            {
-                ctx.Write(fieldIndex);
-                ctx.Write(suffix);
-            }
-
+            WriteCountSuffixes(node.CountSuffixes, ctx);
             ctx.Write(node.OtherCountSuffix);
         }
 
         protected override void Deserialize(OraCursorLoopFirstRowsLift node, SerializerContext ctx)
         {
-            node.FieldName = (string)ctx.Read()!;
-            node.RowLimit = (int)ctx.Read()!;
-            node.Separator = (string)ctx.Read()!;
+            node.FieldName = ReadField<string>(ctx);
+            node.RowLimit = ReadField<int>(ctx);
+            node.Separator = ReadField<string>(ctx);
+            node.CountSuffixes = ReadCountSuffixes(ctx);
+            node.OtherCountSuffix = ReadField<string>(ctx);
+        }
 
-            var count = (int)ctx.Read()!;
-            // Starts from a fresh list so that entries already on the node are not kept.
-            node.CountSuffixes = [];
+        private static void WriteCountSuffixes(List<CountSuffix> countSuffixes, SerializerContext ctx)
+        {
+            // The count goes first so that ReadCountSuffixes knows how many pairs follow.
+            ctx.Write(countSuffixes.Count);
+            foreach (var (fieldIndex, suffix) in countSuffixes)
+            {
+                ctx.Write(fieldIndex);
+                ctx.Write(suffix);
+            }
+        }
+
+        private static List<CountSuffix> ReadCountSuffixes(SerializerContext ctx)
+        {
+            var count = ReadField<int>(ctx);
+            // Fills a fresh list so that entries already on the node are not kept.
+            List<CountSuffix> countSuffixes = [];
             for (var i = 0; i < count; i++)
             {
-                var fieldIndex = (int)ctx.Read()!;
-                var suffix = (string)ctx.Read()!;
-                node.CountSuffixes.Add((fieldIndex, suffix));
+                var fieldIndex = ReadField<int>(ctx);
+                var suffix = ReadField<string>(ctx);
+                countSuffixes.Add((fieldIndex, suffix));
             }
 
-            node.OtherCountSuffix = (string)ctx.Read()!;
+            return countSuffixes;
         }
     }
 
@@ -81,7 +95,7 @@
     /// <summary>
     /// One entry per count source: the field index it targets and the suffix its operand reads.
     /// </summary>
-    public List<(int FieldIndex, string Suffix)> CountSuffixes { get; set; } = [];
+    public List<CountSuffix> CountSuffixes { get; set; } = [];
 
     /// <summary>
     /// The suffix of the cursor in the loop's terminal guard.
